Right now the tooltip for a game object is attached to a label only when the hovered object changes. If the same object is first shown in the map viewport and then in another viewport, or the other way round, the tooltip stays on the label it was given first. Its position, however, is already computed from the new viewport. The result is a tooltip drawn on the wrong side for the place where the object now appears. The tooltip should always sit on the above label while the object is in the map viewport, and on the left label everywhere else.

`UpdateGameObject` first normalises its input. An invalid object, or one without tooltip text, becomes null. The block that detaches the source from `ToolTipLabelLeft` and `ToolTipLabelAbove` and re-attaches it is guarded by `gameObject != _gameObject`. Inside that block, the label is picked by comparing `shownInViewport` with `_gui.Game.Map.Viewport`. The comment above the guard says outright that a later call with the same object but another viewport keeps the earlier label. That is the weakness. The choice of label depends on two inputs, but only one of them is remembered.

The rest of the method does not share this limitation. The rect is recomputed on every call with an object from `shownInViewport ?? _gui.Sim.Viewport`. So when the viewport changes, the screen rect already follows the new viewport while the label does not. The tooltip ends up positioned from the new viewport but laid out by the label meant for the old one. That is neither the old behaviour nor the correct new one.

Take one object A. It is first passed with the map viewport and then with the sim viewport. On the first call, A differs from `_gameObject`, so the source is cleared from both labels and set on `ToolTipLabelAbove`. On the second call, A equals `_gameObject`, so nothing is re-attached, and `ToolTipLabelAbove` keeps showing a rect mapped through the sim viewport. With the fix, the second call sees that the wanted placement changed from above to left. It clears both labels and sets the source on `ToolTipLabelLeft`. The reverse sequence, sim first and then map, moves the source from left to above in the same way.

The simplest fix is to remember the decision itself rather than the viewport. I keep a bool `_showAbove` next to `_gameObject`. On each call I compute `showAbove` as true only when there is an object and `shownInViewport` is the map viewport. The re-attach block then runs when either the object or that flag differs. I could store the last `SceneViewport` instead. But then moving between two non-map viewports, or between null and the sim viewport, would clear and set the left label for no visible effect. Comparing the derived placement re-attaches only when the label really has to change.

Setting `showAbove` to false whenever the object is null keeps the empty state stable. Repeated calls with null leave both fields at their defaults and touch no label. When a real object goes to null, the object comparison already triggers the clear. `_showAbove` drops back to false at the same time, so the next object starts from a clean state. A null viewport still counts as "not the map viewport" and goes to the left label. This matches how the rect code falls back to the sim viewport.

Inside the block I use the stored `_showAbove` instead of repeating the viewport comparison, so the flag and the attached label cannot drift apart. The text and rect updates after the block are left alone. The comment there, which says `tooltipText` is non-null whenever `_gameObject` is, stays true because the guard still assigns `_gameObject` from the normalised `gameObject`.

Two comments become false and have to be mended. The header comment says re-attachment happens only when the object changes. The comment above the guard describes the old sticky label as intended. Both must now say that moving the same object into or out of the map viewport also moves the source. Callers keep the same signature. `GameGui` constructs the source and calls `UpdateGameObject` with the object and viewport exactly as before. The only difference it sees is the label in use after a viewport change.

A test should pin down four things. First, object A with the map viewport, then A with the sim viewport, leaves the source on the left label and off the above label. Second, the reverse order leaves it on the above label. Third, a repeated call with the same object and the same viewport makes no further clear or set calls. Fourth, passing null as the viewport with a valid object attaches to the left label.

@@ -2,8 +2,9 @@
  * Keeps one tooltip source pointed at the current game object. UpdateGameObject receives an
  * object, or null, and the viewport it is shown in, then refreshes the text and rect providers
  * that the attached label reads through IToolTipSource. Objects that are not valid, or have no
- * tooltip text, count as null. When the object changes, the source is detached from both GameGui
- * labels and re-attached to the above label for the map viewport, or to the left label otherwise.
+ * tooltip text, count as null. When the object changes, or the same object moves into or out of
+ * the map viewport, the source is detached from both GameGui labels and re-attached to the above
+ * label for the map viewport, or to the left label otherwise.
  */
 using System;
 using Halfling.Geometry;
@@ -18,6 +19,7 @@
 {
     private readonly GameGui _gui;
     private IGameObjectToolTip _gameObject;
+    private bool _showAbove;
     private readonly SimpleTextProvider _textProvider = new("");
     private readonly SimpleRectProvider _rectProvider = new(Rect.Zero);
 
@@ -42,16 +44,18 @@
         else
             gameObject = null;
 
-        // The label is chosen only when the object changes, so a later call with the same object
-        // but another viewport keeps the earlier label.
-        if (gameObject != _gameObject)
+        // The label follows the viewport the object is shown in, so the source is moved whenever
+        // the object changes or the same object moves into or out of the map viewport.
+        bool showAbove = gameObject != null && shownInViewport == _gui.Game.Map.Viewport;
+        if (gameObject != _gameObject || showAbove != _showAbove)
         {
             _gameObject = gameObject;
+            _showAbove = showAbove;
             _gui.ToolTipLabelLeft.ClearToolTipSource(this);
             _gui.ToolTipLabelAbove.ClearToolTipSource(this);
             if (_gameObject != null)
             {
-                if (shownInViewport == _gui.Game.Map.Viewport)
+                if (_showAbove)
                     _gui.ToolTipLabelAbove.SetToolTipSource(this);
                 else
                     _gui.ToolTipLabelLeft.SetToolTipSource(this);
